The set-position effect can only send a target to the skill's stored position or exactly onto one of the two battlefield edges. Designers cannot place a unit a little way in from an edge, and cannot push or pull a target by a distance from where it stands. Let the effect also start from the target's present position, and let any starting spot be shifted by a distance held in the skill's data, toward the enemy side or the caster's own side. Directions must follow the caster's current side, the battlefield limit option must still apply, and existing skills must behave as before.

The effect picks its spot from Type. Type 1 puts x on the caster's own edge, Type 2 on the opposite edge, and anything else reads the whole Position value from the skill's data. Nothing relates the result to where the target is standing, and nothing moves an edge result off the edge. A knockback by a fixed distance, or a landing spot a few steps inside the enemy edge, cannot be expressed with this node, because the stored Position is absolute and the two edge cases take no distance at all.

Two things are missing, and I want to keep them apart. One is a starting point: the target's present position. The other is a displacement that can be applied to any starting point. If I only add more Type values, such as an inset own edge, an inset enemy edge, a push and a pull, the list grows with every combination and each entry repeats the same side logic. So I add a single new Type, 3, for the present position, and a separate OffsetType popup with none, toward the enemy side and toward the own side. The offset then works with all four starting points.

The distance has to come from somewhere. An integer typed into the node would have to mix with whatever numeric type x has, and I do not want to assume that conversion. The node already reads a vector from the skill's data through DData.QueryFix3, so I use the same call with a key the designer can set, OffsetKey, and take only its x. The battlefield sides are defined along x alone, so the other components of that value are ignored. The default key is "Offset" and not "Position", because an absolute position read as a distance would be a confusing mistake to make by omission.

Direction is where this could easily go wrong. The present lines test IsEnemyNow separately in each edge case: own side is the right limit when the caster counts as an enemy and the left limit otherwise, and Type 2 is the reverse. The offset needs the same rule a third and fourth time. I put it into one small private method, IsRightSide, which compares IsEnemyNow with whether the enemy side is wanted. For a caster that counts as an enemy, the own side gives true and the enemy side gives false; for any other caster it is the other way round. Both edge cases then become one line each and pick the same limits as today.

I keep that check lazy on purpose. Reading IsEnemyNow once before the switch would be tidier, but the stored-position case does not touch the caster in the switch today, and a node left on its defaults should not start doing so. With the method, the caster is only consulted for Types 1 and 2, or when an offset is asked for.

Take limits of -10 and 10 and a caster that does not count as an enemy. Type 2 gives x = 10 now, and there is no way to ask for anything short of that. With OffsetType 2 and a stored distance of 3, the new lines start from 10, find that the own side is on the left, and subtract, giving 7. When the caster counts as an enemy, Type 2 starts at -10, the own side is on the right, and the result is -7. The same node setup works for both sides.

For the push, take the same ordinary caster and a target standing at x = 4. If the skill stores 3 under Position and the node uses the default type, the target lands on 3 wherever it stood before. With Type 3, OffsetType 1 and 3 stored under the offset key, it goes to 7. A target at 9 would reach 12, and unless IsCrossBattle is set the clamp brings it to 10.

The offset has to come before the clamp, so the limit applies to the final spot. This matters for the stored position as well: an x of 15 pulled back by 3 toward the left is 12 and then clamps to 10, whereas clamping first would give 7. Since Types 1 and 2 can now leave the limit they start on, the comment saying that only the default case can change in the clamp becomes false, and I correct it together with the description at the top of the file.

Nodes already saved should keep their results: OffsetType defaults to 0, which skips the offset entirely, and Types 0 to 2 keep their meaning. A Type of 3 falls into the default branch today, but the popup does not offer it, so probably no data carries it. Type 3 without an offset leaves the target where it is, apart from the clamp. A negative stored distance simply moves the other way. What QueryFix3 returns for a key that was never written still has to be checked, since a designer may mistype one.

A test should pin the edge results for both values of IsEnemyNow with no offset, because that code changes shape. It should then cover both offset directions for both sides, the push from 9 that stops at 10, the same push with IsCrossBattle set reaching 12, and the stored x of 15 that shows the offset is applied before the clamp.

@@ -1,7 +1,9 @@
 /*
- * Moves a target to a chosen spot: either the skill's stored Position, or the x of a battlefield
- * edge taken from the target's own limits. Type 1 uses the caster's side and Type 2 the opposite
- * side. The sides swap when the caster currently counts as an enemy.
+ * Moves a target to a chosen spot: the skill's stored Position, the x of a battlefield edge taken
+ * from the target's own limits, or the target's present position. Type 1 uses the caster's side,
+ * Type 2 the opposite side and Type 3 the present position. An offset can then shift x toward
+ * either side by a distance stored in the skill's data. The sides swap when the caster currently
+ * counts as an enemy.
  */
 using System;
 using ETModel;
@@ -13,15 +15,25 @@
     [Serializable]
     public class NPSetUnitPos : NPImpactData
     {
-        [Popup(new int[] { 0, 1, 2 }, new string[] { "技能位置", "己方战场边缘", "敌方战场边缘" })][CustomLabel("类型")] public int Type;
+        [Popup(new int[] { 0, 1, 2, 3 }, new string[] { "技能位置", "己方战场边缘", "敌方战场边缘", "目标当前位置" })][CustomLabel("类型")] public int Type;
         [CustomLabel("是否可以越过战场")] public bool IsCrossBattle;
         [CustomLabel("不立即刷新位置")] public bool NoRefreshPos;
         [CustomLabel("是否包含死亡")] public bool IsContainDie;
         [CustomLabel("是否释放者")] public bool IsSelf;
+        [Popup(new int[] { 0, 1, 2 }, new string[] { "无", "朝敌方", "朝己方" })][CustomLabel("偏移方向")] public int OffsetType;
+        // Key of the skill data value whose x is the offset distance; read only when OffsetType is set.
+        [CustomLabel("偏移距离键")] public string OffsetKey = "Offset";
 
         protected override void OnInit()
         {
             IsSelfTarget = IsSelf;
+        }
+
+        // Whether the caster's enemy side (or its own side) is the right one. The own side is on the
+        // left unless the caster currently counts as an enemy.
+        private static bool IsRightSide(ETRuntimeTree runtimeTree, bool enemySide)
+        {
+            return runtimeTree.SubUnit.IsEnemyNow != enemySide;
         }
 
         public async override ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
@@ -36,31 +48,34 @@
             switch (Type)
             {
                 case 1:
-                    if (runtimeTree.SubUnit.IsEnemyNow)
-                    {
-                        position.x = rightLimit;
-                    }
-                    else
-                    {
-                        position.x = leftLimit;
-                    }
+                    position.x = IsRightSide(runtimeTree, false) ? rightLimit : leftLimit;
                     break;
                 case 2:
-                    if (runtimeTree.SubUnit.IsEnemyNow)
-                    {
-                        position.x = leftLimit;
-                    }
-                    else
-                    {
-                        position.x = rightLimit;
-                    }
+                    position.x = IsRightSide(runtimeTree, true) ? rightLimit : leftLimit;
+                    break;
+                case 3:
+                    // position still holds target.Position, read above.
                     break;
                 default: position = runtimeTree.DData.QueryFix3("Position");
                     break;
             }
+            // The offset shifts the spot chosen above along x only. It comes before the clamp, so
+            // the limits apply to the final spot.
+            if (OffsetType != 0)
+            {
+                var offset = runtimeTree.DData.QueryFix3(OffsetKey);
+                if (IsRightSide(runtimeTree, OffsetType == 1))
+                {
+                    position.x += offset.x;
+                }
+                else
+                {
+                    position.x -= offset.x;
+                }
+            }
             // Unless IsCrossBattle is set, x is clamped into the target's limits; with limits -10
-            // and 10, a stored x of 15 becomes 10. Types 1 and 2 already sit on a limit, so only
-            // the default case can change here.
+            // and 10, a final x of 15 becomes 10. Types 1 and 2 start on a limit, so the clamp
+            // can change them only after an offset has moved them.
             if (!IsCrossBattle)
             {
                 if (position.x < leftLimit)
